The order detail view model holds a selected ticket and the list it came from, but says nothing about how the two relate. A screen cannot show "ticket 2 of 5", or offer back and forward controls that disable at the ends, without searching the list itself. Let the model report how many tickets there are, where the selected one stands and whether there is a neighbour on either side, and let it step both ways. Bindings should refresh when the selection or the list is assigned. Stepping past an end does nothing; with no listed selection, forward picks the first ticket.

The container model keeps two independent pieces of state about tickets. SelectedTicketDetails stores one ticket model and raises its own name, and Tickets stores a list and raises its own name. The comment on the selection says outright that nothing keeps it a member of the list. So the model knows both halves of "which ticket of how many", yet never puts them together, and any screen that wants the answer has to search the list in its own code.

The need is real because an order can carry several tickets. The order details view assigns the list first and then picks the ticket with the requested id, falling back to the first one. After that, a user who wants the neighbouring ticket depends on whatever the view offers for picking one. A pair of step controls with a position label is a natural addition, and the facts behind it belong next to the state they are computed from.

I want four read-only values: a count, a one-based position, and a flag for each direction. Beside them go two methods that move the selection by one. Everything is computed on demand from the two existing fields. The alternative is to store an index and keep it in step with the selection, but the selection can be assigned directly to any ticket, even one outside the list, so a stored index would be a second truth that could drift. Computing costs one IndexOf per read, which is negligible for the tickets of a single order.

Position zero is the value that needs care. IndexOf returns -1 when the ticket is missing, so adding one gives 0 for a selection outside the list, and I return 0 as well when there is no selection or no list. The explicit check for a missing selection also keeps a null from being searched for in the list. One number then covers every "not in the list" case, and a label can treat 0 as "nothing to show".

The flags follow from that number. There is a previous ticket when the position is greater than 1, and a next one when the position is less than the count. At position 0 with a non-empty list this says there is a next ticket but no previous one, so stepping forward lands on the first. I prefer that to refusing both directions, because otherwise the controls would be dead until somebody picked a ticket by other means.

Take a list of three tickets A, B and C with B selected. Today the model raises "Tickets" and "SelectedTicketDetails" and offers nothing else, so a label has to work out the 2 and the 3 for itself. With the new members the count is 3, the position is 2 and both flags are true. Stepping forward reads index 2 and selects C, which gives position 3 and no next ticket. A further forward step leaves C selected and raises nothing, because the setter is never reached.

Now take the same selection B and assign a new list holding only D and E. At present the selection simply stays on B, and the only signal is "Tickets". I keep that behaviour, since the view sets the list before the selection and clearing it here would alter what callers get. The new values become count 2 and position 0, with a next ticket and no previous one, and stepping forward selects D. Once the view assigns its own choice, the position follows from that.

Notification is what makes the values usable from bindings. The position and both flags depend on the selection as well as on the list, so both setters have to raise them, and I put those three in one small private helper so the two setters cannot diverge. The count depends only on the list, so only the Tickets setter raises it. In each setter the existing notification stays first and the derived ones come after the field has been stored, so a handler that reads them gets current values. The stepping methods go through the public setter and so need no raising of their own.

Callers will notice the additional names. Anyone who handles property changes on this model sees three more notifications per selection and four more per list assignment. Handlers that look at the property name should be unaffected, but one that reacts to every notification would run more often, which is probably harmless and worth a quick check. The setters still do not compare with the old value, so assigning the same ticket again raises the derived names again too, in keeping with the rest of the class.

Two limits remain on purpose. Adding to or removing from the list in place is not signalled today, and the computed values will not be raised for it either, although a fresh read will be right. Also, IndexOf finds the first match, so if the same ticket instance sat in the list twice, stepping forward could stall there. Tickets in an order are probably distinct objects, so I would not complicate the position for that.

Whoever adds the controls should know two things. The view fills its scan log grid from the selected ticket in code, so it has to be checked that this refresh also happens when the selection moves through the model and not only through a user's click. And since the new values have no setter, a target that binds two-way by default, such as the text of a Run in WPF, needs a one-way mode.

Some comments would become incomplete or false, so they change too: the header describing what setters raise, the class summary saying that every other member raises on assignment, and the remarks on the two ticket properties. Tests should pin down position and flags for the first, middle and last ticket, for an empty list, no list, no selection and a foreign selection. They should also check that stepping past either end leaves the selection alone and raises nothing, and that each setter raises the derived names after its own.

@@ -6,6 +6,8 @@
  * setters. Each setter stores the value and then calls OnPropertyRaised with the property's name
  * as a string literal. It does not compare against the old value, so assigning the same value
  * still raises. Renaming a property without editing its literal leaves the two out of step.
+ * The setters for the selected ticket and the ticket list additionally raise the read-only
+ * members that are computed from them, such as the position of the selection in the list.
  */
 using System.Collections.Generic;
 using Prirerix.Common.Model.Interfaces;
@@ -377,7 +379,8 @@
 
     /// <summary>
     /// Container for an order's detail view. OrderId is a plain auto-property with no notification,
-    /// while every other member raises on assignment.
+    /// while every other settable member raises on assignment. The read-only ticket members tell
+    /// where the selection stands in Tickets and are raised by the setters they depend on.
     /// </summary>
     public class OrderDetailsViewModel : NotifyPropertyViewModel
     { 
@@ -410,7 +413,7 @@
 
         /// <summary>
         /// Holds one ticket model independently of Tickets; nothing here keeps it a member of that
-        /// list or clears it when the list changes.
+        /// list or clears it when the list changes. A ticket outside the list has position 0.
         /// </summary>
         private TicketDetailsViewModel? _selectedTicketDetails;
         public TicketDetailsViewModel? SelectedTicketDetails
@@ -420,12 +423,14 @@
             {
                 _selectedTicketDetails = value;
                 OnPropertyRaised("SelectedTicketDetails");
+                RaiseTicketNavigation();
             }
         }
 
         /// <summary>
         /// Raises only when the whole list is replaced. List&lt;T&gt; sends no change notifications
-        /// itself, so adding or removing items in place is not signalled by this class.
+        /// itself, so adding or removing items in place is not signalled by this class. The same
+        /// holds for the count, position and neighbour members computed from the list.
         /// </summary>
         private List<TicketDetailsViewModel>? _tickets;
         public List<TicketDetailsViewModel>? Tickets
@@ -435,7 +440,64 @@
             {
                 _tickets = value;
                 OnPropertyRaised("Tickets");
-            }
+                OnPropertyRaised("TicketCount");
+                RaiseTicketNavigation();
+            }
+        }
+
+        /// <summary>
+        /// Number of tickets in the current list, or 0 while no list is assigned.
+        /// </summary>
+        public int TicketCount => _tickets?.Count ?? 0;
+
+        /// <summary>
+        /// One-based place of the selected ticket in Tickets. It is 0 when nothing is selected, no
+        /// list is assigned, or the selected ticket is not in the list.
+        /// </summary>
+        public int SelectedTicketPosition =>
+            _tickets == null || _selectedTicketDetails == null
+                ? 0
+                : _tickets.IndexOf(_selectedTicketDetails) + 1;
+
+        public bool HasPreviousTicket => SelectedTicketPosition > 1;
+
+        /// <summary>
+        /// Also true at position 0 when the list has tickets: the next one is then the first.
+        /// </summary>
+        public bool HasNextTicket => SelectedTicketPosition < TicketCount;
+
+        /// <summary>
+        /// Selects the ticket before the current one, or does nothing when there is none.
+        /// </summary>
+        public void SelectPreviousTicket()
+        {
+            if (HasPreviousTicket)
+            {
+                // The position is one-based, so the previous ticket's index is two below it.
+                SelectedTicketDetails = _tickets![SelectedTicketPosition - 2];
+            }
+        }
+
+        /// <summary>
+        /// Selects the ticket after the current one, or does nothing when there is none.
+        /// </summary>
+        public void SelectNextTicket()
+        {
+            if (HasNextTicket)
+            {
+                // The one-based position of the current ticket is the index of the next one.
+                SelectedTicketDetails = _tickets![SelectedTicketPosition];
+            }
+        }
+
+        /// <summary>
+        /// Raises the members that depend on both the selection and the list.
+        /// </summary>
+        private void RaiseTicketNavigation()
+        {
+            OnPropertyRaised("SelectedTicketPosition");
+            OnPropertyRaised("HasPreviousTicket");
+            OnPropertyRaised("HasNextTicket");
         }
     }
 }
